The Vector2Int ordering that keeps the recorded frames sorted spells out its x-then-y rule as four hand-written comparisons with fixed return values. That is long to read and easy to break. Make the rule obvious at a glance, keeping the sort order exactly as it is.

Compare takes two Vector2Int values and checks x.x against y.x, once for less and once for greater, returning -1 or 1. Only when both checks fail does it repeat the same shape for the y components, and it ends with return 0. The logic is correct, but it is two copies of one integer comparison. The parameters are themselves called x and y, so expressions such as x.y > y.y have to be read slowly, and a swapped sign or component in one of the four branches would be easy to miss.

Int32 already offers this comparison through CompareTo, so I compare the x components once, keep the result in byX, and return it unless it is zero. In that case the y comparison decides. Subtracting the components would be shorter still, but it can overflow for values far apart and flip the sign, which the present code never does. Sorting with LINQ or comparing tuples would hide the rule rather than state it.

For (1,5) against (2,0), the present code takes the first branch and returns -1; the new code gets a negative byX and returns it without looking at y. For (1,3) against (1,2), both x checks fail today and the second y check gives 1; afterwards byX is 0 and 3.CompareTo(2) gives a positive result. Equal pairs still reach 0 in both forms.

RecordView passes Vector2IntComparer to several SortedDictionary instances keyed by Vector2Int, so the order and the equal case both matter: a wrong zero would make two different keys collide. Those dictionaries depend on the sign of the result, not its size, and CompareTo guarantees the sign. The signature stays the same, so nothing else has to change. A test should pin down a difference in x that outweighs an opposite difference in y, a tie on x in both directions, a fully equal pair, and int.MinValue against int.MaxValue, which would catch anyone later switching to subtraction.

@@ -29,25 +29,8 @@
     {
         public int Compare(Vector2Int x, Vector2Int y)
         {
-            if (x.x < y.x)
-            {
-                return -1;
-            }
-            else if (x.x > y.x)
-            {
-                return 1;
-            }
-
-            if (x.y < y.y)
-            {
-                return -1;
-            }
-            else if (x.y > y.y)
-            {
-                return 1;
-            }
-
-            return 0;
+            int byX = x.x.CompareTo(y.x);
+            return byX != 0 ? byX : x.y.CompareTo(y.y);
         }
     }
 
